When no startup project is available, the export-coverage dialog lets the user choose a folder and confirm, then closes without writing any file or saying so. The statistics do not depend on a project, so the report should be written anyway, under a name that leaves the project part out. If the files cannot be written, the user should get a message and keep the dialog open to pick another folder. Browse should start from the folder currently in the text box, not from one remembered earlier. File names for exports with a startup project stay as they are.

The part that matters most is what confirmation does once the folder exists. The present code builds `_fileName`, then puts every write and the browser call under `if (project != null)`, while `CloseWindow()` sits outside that condition. With no startup project the dialog therefore behaves exactly as it does after a successful export, except that nothing lands on disk. The comment there even states it: no file is written, but the window still closes.

Nothing in the data calls for that restriction. The serializer is created from `statisticsFiles` and the project contributes only its name, once in the XML file name and once in the stylesheet file name. So the project is a naming detail that has ended up deciding whether the export happens at all. The cure is to make the name optional and the export unconditional.

Take a concrete case: no startup project, the user browses to D:\Reports and confirms on 5 March 2024 at 14:07:09. Today `_fileName` becomes D:\Reports\coverage__5_3_2024_14_7_9_report.xml, with two underscores where the empty name sits, no file of that name is created, and the window closes. Under the new code the name is coverage_5_3_2024_14_7_9_report.xml, the file is written there with coverage_report.xslt and reset.css beside it, and the browser opens it if the check box is on.

With a project named Demo at the same moment, both versions give coverage_Demo_5_3_2024_14_7_9_report.xml and coverage_Demo_report.xslt. I want that to hold exactly, because people may have scripts or habits built on those names. To keep it so, the rule goes into `GetReportPrefix`, which returns coverage_ plus the project name, or plain coverage when there is none. `GetReportFileName` adds the timestamp and suffix. The name proposed in the constructor and the one used on confirmation then come from the same place, instead of two concatenations that have to agree.

An alternative would be to refuse the export when there is no project, showing a message and leaving the window open. That would be honest, but it would still withhold data the dialog already has for a reason that only concerns a file name. The constructor already tells the user that the startup project is not available, and I leave that message alone. It remains true, and it explains why the text box starts empty.

The second weakness is failure while writing. `GenerateXmlFile` and the two `readwrite` calls run with no handler around them, whereas the `Path.GetFullPath` call a few lines earlier has one. An existing folder is not necessarily a writable one, so choosing a protected directory lets an exception escape from the command. I wrap the three writes in a try block, show the reason and return before `CloseWindow()`, so the user can correct the folder and confirm again. Catching `Exception` matches what the path check already does.

I take the message from `GetBaseException()` rather than from the caught exception. `XmlSerializer` wraps whatever goes wrong during serialization in an `InvalidOperationException` with a generic text, and the useful part, such as a full disk, is in the inner exception. For a plain access error there is no inner exception, so the call returns the same object and the text is unaffected.

The order of the writes changes too. At present the XML goes first and its stylesheet and CSS follow, so a failure in between leaves a report that points to a stylesheet that may not exist. I write the two companion files first and the XML last. If a companion file fails, no report is left without its styling. A disk that fills up during the XML itself can still leave a truncated file. I accept that, since each attempt has its own timestamped name and the user is now told that the export failed.

The third point is the `path` field, which holds the target folder separately from `Text`. The constructor, the browse step and confirmation each assign it, but typing in the text box changes only `Text`. Suppose the project folder is C:\Work\Demo and the user types D:\Reports and then presses browse. The dialog today starts in C:\Work\Demo, because `path` has not caught up. With the new code it starts in D:\Reports, provided that folder exists.

I could have synchronised the field in the setter of `Text`, but that would keep two copies of one fact and add a place where they must be kept equal. Removing the field is simpler. `Text` becomes the only record, and `TryGetExportFolder` turns it into a full path to an existing folder, or into an error text. Confirmation shows that error, while browse ignores it and falls back to the computer root, as it already does when nothing is known. One consequence is that clearing the box, or typing a folder that does not exist, now makes browse start at the computer root and not at the older folder.

The resolver keeps the present rules. A bare D: still gets its backslash before `Path.GetFullPath`, so it means the root of the drive. An empty box still fails in `GetFullPath`, and its message is still followed by the request to specify the correct path. A folder that does not exist still gives that request alone. Because browse uses the same method, D: now also means the drive root there. `readwrite` can no longer lean on the field, so it receives the folder as an argument.

Callers should notice little. The view constructs the object with the statistics, the DTE and itself, and that signature does not move. `_fileName` is still set just before the writes begin, so after a failed attempt it holds the attempted name, as it does today when a write throws. The `_dte.ExecuteCommand` call stays outside the try block on purpose: a browser that does not open is not a failed export, and reporting it as one would mislead.

Tests should pin down the two naming cases with and without a project, that three files exist after confirming without a project, and that a folder refusing writes leaves the window open. The typed-folder case for browse and the bare drive letter deserve a check through `TryGetExportFolder`. Since these members are private and `ProjectUtils` is reached statically, some of this probably has to be verified by hand in the IDE.

@@ -3,8 +3,9 @@
  * the user browse for another folder, and on confirmation serializes the statistics list to a
  * timestamped XML file. Next to that file it writes an XSLT stylesheet and a CSS file copied from
  * embedded resources, so the XML renders as a report, and it can open the result in the IDE's web
- * browser. The path field is shared by the constructor, browse and export steps, and each of them
- * rewrites it.
+ * browser. The text box content is the only record of the target folder: browse and export both
+ * resolve it when they run. A startup project only adds its name to the files; the report is
+ * written without one as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,6 @@
 		private String _text;
 		private ExportCoverage window;
 		private string _fileName;
-		private String path;
 		#endregion
 
 		#region events
@@ -101,10 +101,10 @@
 			NoCommand = new RelayCommand(CloseWindow);
 			BrowseCommand = new RelayCommand(OnBrowseCommand);
 			window = ex;
-			GenerateFileName();
-			// GenerateFileName sets path to the startup project's folder, or to null when there is
-			// no startup project, and that value fills the text box.
-			Text = path;
+			// The text box starts with the startup project's folder, or empty when there is no
+			// startup project and the user has to choose a folder.
+			Text = GetProjectPath();
+			GenerateFileName(Text);
 		}
 		#endregion
 
@@ -120,49 +120,69 @@
 				CloseWindow();
 				return;
 			}
+			string folder;
+			string error;
+			if (!TryGetExportFolder(out folder, out error))
+			{
+				showdialog(error);
+				return;
+			}
+
+			// The project may be null; the file names then simply carry no project name.
 			Project project = ProjectUtils.GetStartupProject();
+			string xsltpath = GetReportPrefix(project) + "_report.xslt";
+			_fileName = Path.Combine(folder, GetReportFileName(project));
+			try
+			{
+				// The stylesheet instruction in the XML names the XSLT copy, so the resource must
+				// be saved under that same name in the same folder. The XML is written last, so
+				// that a failed copy does not leave a report without its stylesheet.
+				readwrite("coverage_report.xslt", folder, xsltpath);
+				readwrite("reset.css", folder, "reset.css");
+				GenerateXmlFile(x, xsltpath);
+			}
+			catch (Exception e)
+			{
+				// XmlSerializer wraps the real cause in a generic exception. The window stays open
+				// so that the user can choose another folder.
+				showdialog("The report could not be written. " + e.GetBaseException().Message);
+				return;
+			}
+
+			if (check == true)
+				_dte.ExecuteCommand("View.WebBrowser", "\"" + _fileName + "\"");
+			CloseWindow();
+		}
+
+		/// <summary>
+		/// Resolves the text box content to the full path of an existing folder. When that fails,
+		/// folder is null and error holds the message for the user.
+		/// </summary>
+		private bool TryGetExportFolder(out string folder, out string error)
+		{
+			folder = null;
+			error = null;
 			// A bare drive such as "D:" gets a trailing backslash, since Path.GetFullPath treats
 			// "D:" as that drive's current directory rather than its root.
-			path = Text ?? string.Empty;
-			if (path.EndsWith(":"))
-				path += "\\";
+			string target = Text ?? string.Empty;
+			if (target.EndsWith(":"))
+				target += "\\";
 			try
 			{
-				path = Path.GetFullPath(path);
+				target = Path.GetFullPath(target);
 			}
 			catch (Exception e)
 			{
-				showdialog(e.Message + " Specify the correct path");
-				return;
-			}
-			if (Directory.Exists(path))
-			{
-				// For a project named Demo this gives a name like
-				// coverage_Demo_5_3_Y_14_7_9_report.xml. Without a startup project no file is
-				// written, but the window still closes.
-				_fileName = System.IO.Path.Combine(path, "coverage_" + (project != null ? project.Name : string.Empty) + "_" + GetDateTimeStamp() + "_report.xml");
-				if (project != null)
-				{
-
-					string xsltpath = null;
-					xsltpath = "coverage_" + project.Name + "_report.xslt";
-					// The XML is written first, and its stylesheet instruction names the
-					// project-specific XSLT copy, so the resource must be saved under that same
-					// name in the same folder.
-					GenerateXmlFile(x, xsltpath);
-					readwrite("coverage_report.xslt", xsltpath);
-					readwrite("reset.css", "reset.css");
-					if (check == true)
-						_dte.ExecuteCommand("View.WebBrowser", "\"" + _fileName + "\"");
-				}
-				CloseWindow();
-			}
-			else
-			{
-				showdialog("Specify the correct path");
-				return;
-
-			}
+				error = e.Message + " Specify the correct path";
+				return false;
+			}
+			if (!Directory.Exists(target))
+			{
+				error = "Specify the correct path";
+				return false;
+			}
+			folder = target;
+			return true;
 		}
 
 
@@ -170,7 +190,7 @@
 		/// Copies embedded resource rfile, looked up under the Resources namespace prefix, into the
 		/// export folder as wfile; File.Create overwrites any existing file of that name.
 		/// </summary>
-		private void readwrite(String rfile, String wfile)
+		private void readwrite(String rfile, String folder, String wfile)
 		{
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			string myFile = "Teltarex.VsIde.AvrStudio.Debugging.TraceView.Resources." + rfile;
@@ -183,7 +203,7 @@
 					text = reader.ReadToEnd();
 				}
 			}
-			using (FileStream fs = File.Create(Path.Combine(path, wfile)))
+			using (FileStream fs = File.Create(Path.Combine(folder, wfile)))
 			{
 
 				Byte[] btext = new UTF8Encoding(true).GetBytes(text);
@@ -208,11 +228,14 @@
 			FolderBrowserDialog open = new FolderBrowserDialog();
 			open.Description = "Select a folder to extract to:";
 			open.ShowNewFolderButton = false;
-			// The folder dialog starts in the current target folder when one is known, otherwise
-			// at the computer root.
-			if (path != null)
-			{
-				open.SelectedPath = path;
+			// The folder dialog starts in the folder named in the text box when that exists,
+			// otherwise at the computer root. The error text is of no interest here, because the
+			// user is about to choose a folder anyway.
+			string folder;
+			string error;
+			if (TryGetExportFolder(out folder, out error))
+			{
+				open.SelectedPath = folder;
 			}
 			else
 			{
@@ -221,7 +244,7 @@
 
 			if (open.ShowDialog() == DialogResult.OK)
 			{
-				Text = path = open.SelectedPath;
+				Text = open.SelectedPath;
 			}
 		}
 
@@ -266,12 +289,30 @@
 			return string.Format(format, now.Day, now.Month, now.Year, now.Hour,now.Minute,now.Second);
 		}
 
-		private void GenerateFileName()
-		{
-			path = GetProjectPath();
-			if (ProjectUtils.GetStartupProject() != null)
-			{
-				_fileName = System.IO.Path.Combine(path, "coverage_" + ProjectUtils.GetStartupProject().Name + "_"+ GetDateTimeStamp()+ "_report.xml");
+		/// <summary>
+		/// Common start of the report file names: coverage_Demo for a project named Demo, and plain
+		/// coverage when there is no startup project.
+		/// </summary>
+		private string GetReportPrefix(Project project)
+		{
+			return project != null ? "coverage_" + project.Name : "coverage";
+		}
+
+		/// <summary>
+		/// For a project named Demo this gives a name like coverage_Demo_5_3_Y_14_7_9_report.xml,
+		/// and without a project one like coverage_5_3_Y_14_7_9_report.xml.
+		/// </summary>
+		private string GetReportFileName(Project project)
+		{
+			return GetReportPrefix(project) + "_" + GetDateTimeStamp() + "_report.xml";
+		}
+
+		private void GenerateFileName(string folder)
+		{
+			Project project = ProjectUtils.GetStartupProject();
+			if (project != null)
+			{
+				_fileName = Path.Combine(folder, GetReportFileName(project));
 			}
 			else
 			{
